A FIU alert can today only be fetched for the whole firm: the request carries a firm, dates, an option and a number, and every client's rows come back. Someone looking into a few accounts has to pick them out of the full list afterwards. Let callers ask for an alert limited to chosen client BO IDs, through GetFIUAlertDataForClients. Stray spaces and blank entries should not matter, and no usable ID means all clients. If none of the chosen clients has rows, the usual no-data message applies. Alert parameters are unaffected, and GetFIUAlertData keeps its results.

GetFIUAlertData takes one argument, the parameter object, and whatever table the data layer hands back goes straight to the emptiness check and then to a mapper. Nothing between the fetch and the mapping looks at which client a row belongs to. So the only scope a caller can choose is the firm, the dates, the option and the numeric threshold, and a question about two accounts is answered with the rows of everyone.

The cause is simply that the client is never an input. The place where that can be put right is the gap between the second fetch block and the check on mDataTable. At that point the table is already fetched, whichever of the seven listed options is asked for, and no typed objects exist yet. A narrowing step there serves every alert with a single piece of code, and the mappers can go on receiving a DataTable exactly as they do now.

I consider sending the client IDs down to the data layer, which would fetch less. The call in the lines above ends with NSUBSTANTIALPERCENT and has no slot for clients, so that route means changing the data layer and probably the database routine behind it. That is a much larger job than the need justifies. The price of my choice is that the full firm result is still read before it is narrowed, and I accept that.

The other alternative is to filter the finished list after mapping. That comes too late: the no-data check runs before the mappers, so a selection that matches nobody would slip past it and yield an empty list instead of the message. Filtering the rows first means the existing check covers the new case without a second copy of its condition, and the wording the user sees stays the same.

For the entry point I prefer a separately named public method to an extra parameter on GetFIUAlertData. The tests construct the class with a user and call GetFIUAlertData, then unpack the response as a ListContainer; that has to keep compiling and giving the same answer. A distinct name also spares any code that might look the method up by name from finding two candidates. Both public methods then hand over to one private method that holds the present body.

With that split, GetFIUAlertData passes null for the selection, and null means the narrowing step is skipped altogether. The table the mapper sees is then the very object the data layer returned, not a copy of it. That is the strongest guarantee I can give existing callers: for them the only difference is one more method call on the way to the same statements.

Take "FIU_2368" with three returned rows whose CCLIENTBOID values are "1201", "1202" and "1201". Under the present lines all three pass the check and are mapped, and there is no way to ask for less. Under the new lines, a selection of " 1201 " and an empty string is first reduced to the single ID "1201". The first and third rows are then copied in that order, and the list holds two alerts.

Now take the same table with a selection of "9999". No row matches, so the narrowed table has the right columns and zero rows. The condition on Rows.Count is true and DALException.SendMessage gets "No Data Found ", as it does today for an alert with no rows at all. I do not add a special text for this case, because from the caller's side the answer is the same: there is nothing to show for what is asked.

An unrecognised option leaves mDataTable null, and the narrowing step now runs before the null check. The row selection therefore has to pass a null table back as null instead of trying to clone it. Otherwise asking for clients with a mistyped option would end in a null reference failure where the same option without clients reaches the message. The comment above the check also needs widening, since an empty table can now have a further cause.

"Alertparametrs" is the odd one out. Its rows become DAYSPERIODSC objects built from NACCOUNTCLOSEDINDAYS and NSUBSTANTIALPERCENT, which are settings and belong to no client. Looking for CCLIENTBOID in them would at best drop every row and at worst fail on a missing column. So the narrowing is skipped for that option, and the comment in its branch says so. The other options probably all carry CCLIENTBOID in their tables, and that is worth confirming when the tests are written.

An empty selection needs a decision. Treating it as no clients would always lead to the no-data message, which helps nobody. I treat a null list, an empty list and a list of blanks alike as no restriction, much as a filter box left empty on a report form is read. The summary of the public method states this, so a caller who wants nothing for an empty selection knows to check beforehand.

IDs are trimmed on both sides, because a fixed-width column or a pasted value easily brings spaces along, and a mismatch caused by a space would look like missing data. Beyond that the comparison is exact. A HashSet holds the selection, so repeated IDs do no harm and a long selection does not turn each row into a walk over a list. An ID without rows contributes nothing as long as another one matches.

For the narrowed rows I use Clone and ImportRow. Clone keeps the column names and types, so the converter calls in the mappers find what they expect, and ImportRow copies the values in table order. Removing unwanted rows from the fetched table would also work, but it needs care while iterating and alters an object this class did not create. A row with a null client ID counts as an empty string, which can never be in the selection.

Tests should pin the two-of-three case including row order, the padded and blank IDs, and the selection that matches nobody. They should also compare an empty selection with GetFIUAlertData for the same request, ask for "Alertparametrs" with a client chosen and expect the parameter rows intact, and try an unknown option with a client chosen to see that it reaches the same message. The header comment needs mending too, since it says GetFIUAlertData reads the option, and that work moves to the shared private method.

@@ -1,6 +1,8 @@
 /*
  * Fetches CDSL FIU alert data for one alert option and returns it as a serialized ListContainer.
- * GetFIUAlertData reads CTRANOPTION twice: first to choose which numeric parameter goes to
+ * GetFIUAlertData covers every client of the firm, and GetFIUAlertDataForClients only the chosen
+ * client BO IDs. Both go through BuildFIUAlertResponse.
+ * BuildFIUAlertResponse dispatches on CTRANOPTION twice: first to choose which numeric parameter goes to
  * CDSLFIUAlertsDAL, then to choose the mapper that turns the DataTable rows into typed objects.
  * Most options yield lists of CDSLFIUAlertsSC, and each mapper fills a different subset of its
  * properties from its own set of columns. The "Alertparametrs" option yields DAYSPERIODSC values
@@ -42,11 +44,21 @@
 
         
         /// <summary>
+        /// Returns the chosen alert for every client of the firm. GetFIUAlertDataForClients gives
+        /// the same alert for selected clients only.
+        /// </summary>
+        public ServiceResponse GetFIUAlertData(CDSLFIUAlertsParamSC vCDSLFIUAlertsParamSC)
+        {
+            return BuildFIUAlertResponse(vCDSLFIUAlertsParamSC, null);
+        }
+
+        /// <summary>
         /// Options are matched with exact, case-sensitive string equality. An option outside the
         /// seven listed ones leaves mDataTable null, so it reaches the no-data message, and no
-        /// mapper branch adds anything to the container.
-        /// </summary>
-        public ServiceResponse GetFIUAlertData(CDSLFIUAlertsParamSC vCDSLFIUAlertsParamSC)
+        /// mapper branch adds anything to the container. A null vClientBOIDs means every client.
+        /// </summary>
+        private ServiceResponse BuildFIUAlertResponse(CDSLFIUAlertsParamSC vCDSLFIUAlertsParamSC,
+                                                      HashSet<string> vClientBOIDs)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -85,8 +97,15 @@
                                                    vCDSLFIUAlertsParamSC.NSUBSTANTIALPERCENT);
             }
       
+            // The rows are narrowed before the no-data check, so a selection without any match is
+            // reported like an empty alert. "Alertparametrs" rows belong to no client and are
+            // never narrowed.
+            if (vClientBOIDs != null && vCDSLFIUAlertsParamSC.CTRANOPTION != "Alertparametrs")
+                mDataTable = SelectClientRows(mDataTable, vClientBOIDs);
+
             // A null table covers both an unrecognised option and a DAL call that returned
-            // nothing, and both are reported through DALException.SendMessage.
+            // nothing. An empty one means that the alert, or the chosen clients, have no rows.
+            // All of these are reported through DALException.SendMessage.
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DALException.SendMessage("No Data Found ");
 
@@ -102,7 +121,7 @@
             else if (vCDSLFIUAlertsParamSC.CTRANOPTION == "Alertparametrs")
             {
                 // This option returns alert parameter rows, not alerts, so for it the container
-                // holds DAYSPERIODSC objects.
+                // holds DAYSPERIODSC objects. A client selection has no effect on them.
                 mlstacdetailssc = FillDaysPeriod(mDataTable);
                 mListContainer.Add(mlstacdetailssc);
             }
@@ -136,6 +155,17 @@
             // The container, holding whatever list the matching branch added, is serialized by
             // BLLCompressor into the response returned to the caller.
             return mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
+        }
+
+        /// <summary>
+        /// Returns the chosen alert for the given client BO IDs only. Spaces around an ID and
+        /// blank entries are ignored. A null list, or one without any usable ID, means every
+        /// client, as in GetFIUAlertData. The "Alertparametrs" option ignores the selection.
+        /// </summary>
+        public ServiceResponse GetFIUAlertDataForClients(CDSLFIUAlertsParamSC vCDSLFIUAlertsParamSC,
+                                                         IEnumerable<string> vClientBOIDs)
+        {
+            return BuildFIUAlertResponse(vCDSLFIUAlertsParamSC, ReadClientBOIDs(vClientBOIDs));
         }
 
 
@@ -358,6 +388,50 @@
                 ).ToList();
 
         }
+
+
+        /// <summary>
+        /// Trims the chosen client BO IDs and drops blank and repeated ones. Gives null, which
+        /// stands for every client, when no usable ID remains.
+        /// </summary>
+        private HashSet<string> ReadClientBOIDs(IEnumerable<string> vClientBOIDs)
+        {
+            if (vClientBOIDs == null)
+                return null;
+
+            HashSet<string> mClientBOIDs = new HashSet<string>(
+                vClientBOIDs.Select(id => (id ?? string.Empty).Trim())
+                            .Where(id => id.Length > 0));
+
+            if (mClientBOIDs.Count == 0)
+                return null;
+
+            return mClientBOIDs;
+        }
+
+
+        /// <summary>
+        /// Copies the rows of the chosen clients, in their present order, into a table with the
+        /// same columns, so the mappers can read it like the table from the DAL. A null table
+        /// stays null.
+        /// </summary>
+        private DataTable SelectClientRows(DataTable mDataTable, HashSet<string> vClientBOIDs)
+        {
+            if (mDataTable == null)
+                return null;
+
+            DataTable mClientTable = mDataTable.Clone();
+
+            foreach (DataRow dr in mDataTable.Rows)
+            {
+                string mClientBOID = (BLLConverter.GetString(dr, "CCLIENTBOID") ?? string.Empty).Trim();
+
+                if (vClientBOIDs.Contains(mClientBOID))
+                    mClientTable.ImportRow(dr);
+            }
+
+            return mClientTable;
+        }
     }
 
 
